The vitality pay list is only tested with too few notes to pay. No test buys vitality from the list with enough notes, so a list that took the notes and gave nothing, or never sold at all, could go unnoticed. Cover that successful purchase.

The test for the vitality pay list first casts 60 of the starting 100 notes, which leaves 40 against the 50 that good 401 costs. As its name says, it is about the refusal that turns the list into the notes list. The successful purchase of 401 is pinned only in VitalityBoughtWithNotesAddsVitality, which goes through the row in the shop's own panel. Nobody checks that the same good, bought from the list opened by OpenPayListArg, is actually delivered. The rows are probably wired the same way in both places, but that is exactly the assumption a test should hold down.

I want a separate case beside the shop one rather than a longer refusal test. That test needs a balance that is too low, and topping it up halfway would mix two outcomes and make a failure harder to read. Both cases need the list opened by event and then found, so I move the event, the wait of up to five frames and the lookup into one small helper, OpenVitalityPayList. It takes no argument, since vitality is the only list opened this way here. The refusal test keeps its 60-note spend before the list opens and still asserts that the widget appears.

With 2 vitality and the untouched 100 notes, buying row 401 from the list should end at 7 vitality and 50 notes. Today those inputs are only exercised through OpenShop and the type 4 panel; in the new case they go through the pay list. With 40 notes the existing test opens the same list and sees the same rows 401, 402 and 403 as before.

Both numbers have to be asserted: vitality alone would miss a free grant, and notes alone would miss a charge with nothing delivered. I leave out whether the list stays open afterwards and whether a dialog appears, because the shop case does not settle either and I would be guessing at intended behaviour. A balance of exactly 50 is also a separate question that this case does not answer.

@@ -245,16 +245,21 @@
         Assert.Null(UI.getWidgetByClass<UIPaying>());
     }
 
+    // Opens the vitality pay list by event, without going through the shop.
+    static UIPaying OpenVitalityPayList()
+    {
+        new OpenPayListArg(PayType.VITALITY).SendEvent();
+        Assert.True(RunUntil(() => UI.getWidgetByClass<UIPaying>(), 5));
+        return UI.getWidgetByClass<UIPaying>();
+    }
+
     [Fact]
     public void PayListRowsKeepTheNotesCheckAndTooFewNotesTurnItIntoTheNotesList()
     {
         // Spends 60 of the starting 100 notes, leaving 40, which is less than the 50 that good 401
         // costs.
         Info.CastCurrency(NOTE, 60);
-        // Opens the vitality pay list by event, without going through the shop.
-        new OpenPayListArg(PayType.VITALITY).SendEvent();
-        Assert.True(RunUntil(() => UI.getWidgetByClass<UIPaying>(), 5));
-        UIPaying paying = UI.getWidgetByClass<UIPaying>();
+        UIPaying paying = OpenVitalityPayList();
         // The vitality list shows the same goods as shop 4's panel.
         Assert.Equal(new[] { 401, 402, 403 }, Rows(paying));
 
@@ -310,6 +315,17 @@
         Assert.Equal(50, Info.GetCurrency(NOTE));
     }
 
+    [Fact]
+    public void VitalityBoughtFromThePayListSpendsNotesAndAddsVitality()
+    {
+        // The starting 100 notes cover the 50 that good 401 costs, so the pay list sells it just as
+        // the shop's panel does: 2 vitality becomes 7 and 50 notes are left.
+        Info.vitality = 2;
+        Buy(Row(OpenVitalityPayList(), 401));
+        Assert.Equal(7, Info.vitality);
+        Assert.Equal(50, Info.GetCurrency(NOTE));
+    }
+
     // The store stand-in set to initialise, then the init command as the loading screen sends it.
     static void InitStore()
     {
